The streaming SHA-1 routine can only hash a byte array from its first byte. A caller that holds the message inside a larger buffer has to copy the slice out first; some callers already clone a range just to hash it. On top of that, every full 64-byte block of input is copied into a freshly allocated block before it is compressed. Streaming SHA-1 should accept a start position within the caller's array and read the blocks in place. Existing calls must give the same digests. A start or length that runs past the array should be rejected before the context changes.

Today `HashSHA1(ref TSHA1Context, byte[] Chunk, uint Size)` always reads Chunk from offset zero. `P` starts at 0. Both `Move` calls that top up a partly filled `Context.Buffer` read from index 0. The block loop reads from `P + L`, so the only offset it ever honours is the few bytes used to finish a buffered block. No entry point lets a caller say "hash these Size bytes starting here". We already know of a caller that hashes `CloneBuffer(Buffer, StartIndex, Count)`, which is exactly a slice copied out only to be hashed. Others that keep a message inside a larger record probably do the same.

The second cost sits in the loop itself. For each 64 bytes it allocates `TempBlock = new byte[64]`, copies the block into it with `Move`, and passes it to `BlockSHA1`. `BlockSHA1` takes only a whole array, so it cannot be pointed at a position inside Chunk. That is why the copy exists at all. Hashing a megabyte means sixteen thousand small allocations and copies, one before each block's compression.

I want one routine that takes a start index and a length, reads every full block straight out of the caller's array, and keeps the buffering behaviour exactly as it is. The old three-argument overload stays and simply forwards with a start index of 0. Everything that calls it today, including the `HashSHA1(ref Context, Chunk)` overload and the element that feeds `lTemp` and `Count`, keeps its signature and its results.

To read a block in place I need a compression step that accepts an array and an offset. `BlockSHA1` is defined elsewhere, and I do not want to change its signature, because other code probably relies on it. `InternalSHA1` in this file already does the 80 rounds over a word schedule passed in as `Chunk`, with the state held in the `ref` registers. So the missing piece is small. It loads sixteen big-endian words from `Data[Offset..Offset+63]`. It extends them to 80 with the usual rotate-left-by-one of `W[t-3] ^ W[t-8] ^ W[t-14] ^ W[t-16]`. It copies `Context.A`..`E` into locals, calls `InternalSHA1`, and writes the locals back. Using locals rather than passing `ref Context.A` means it does not matter whether those members allow being passed by reference. `InternalSHA1` already takes `uint` registers, and the context is seeded with `uint` constants such as `0xEFCDAB89`, so the types should line up. That still has to be checked against the context's declaration.

I considered keeping `BlockSHA1` and reusing one scratch `byte[64]` for the whole call. That removes the allocations but keeps a copy of every block. It also leaves two compression entry points whose inputs differ only by a copy. Reading in place avoids the copy entirely, and the routine is short. The schedule array is the one allocation left. I allocate it once per call and hand it to every block, including the one completed from `Context.Buffer`. That way all compression in this routine goes through one path, and one `uint[80]` serves any number of blocks.

The order of the early checks matters. The existing comment promises that empty input returns before `Size` changes, and the one-argument overload relies on that for a null Chunk, because it passes a length of 0. So `Size == 0` still returns first, before any range check. Only after that do I reject a negative `StartIndex`, or a `StartIndex + Size` beyond the array length, with `ArgumentOutOfRangeException`. I do that sum in `ulong` so that a large `uint` Size cannot wrap around and slip past the test. The check comes before `Context.Size += (int) Size`. A rejected call therefore leaves the context exactly as it was, where today a too-long Size would already have bumped `Context.Size` before `Move` failed. Callers that pass a valid length see no difference.

With the offset in place, `P` starts at `StartIndex` instead of 0. The two `Move` calls that fill `Context.Buffer` read from `(int) P`. The completed buffer is compressed from offset 0 of `Context.Buffer`. `P += L` still advances past the bytes used to finish it. The block loop compresses at `P + L`. The tail `Move(Chunk, (int) (P + L), Context.Buffer, 0, (int) Size)` needs no change, because `P` now already includes the start index. The example comment names offset 4 as the place the first full block is read from. That is only true for a start of 0, so I restate it relative to `StartIndex`.

Here is one example under the present lines. With `BufSize` 60 and Size 70, `L` is 4. Bytes 0–3 of Chunk complete the buffer and it is compressed. `P` becomes 4 and Size 66. One block is copied from offset 4 into a new `TempBlock`. The last 2 bytes, at 68–69, go to the start of the buffer, and `BufSize` ends at 2. Under the new lines with `StartIndex` 0, the same bytes land in the same places and only the copy disappears. With `StartIndex` 5, bytes 5–8 complete the buffer, `P` becomes 9, and the block is read in place from 9 to 72. Bytes 73–74 go to the buffer, `BufSize` ends at 2 and `Context.Size` rises by 70.

Here is a second example. A caller holds a 200-byte array and wants to hash the 150 bytes from index 10 into a fresh context. Today it must clone those 150 bytes and then hash the clone. That takes two `TempBlock` allocations and copies, and leaves 22 bytes in the buffer. With the new overload it passes `StartIndex` 10 and Size 150. The range test passes, because 10 + 150 ≤ 200. Blocks are compressed straight from offsets 10 and 74, the 22 bytes from 138 to 159 move into `Context.Buffer`, and `BufSize` is 22. The state matches the clone-then-hash path byte for byte.

I leave the file's other public surface untouched: the signatures of `InitializeSHA1`, the one-argument `HashSHA1` overloads and `InternalSHA1` do not change. The caller that clones a range before the one-shot `HashSHA1` could later move to the streaming overload, but that is a separate change in another file. I keep this one to the hashing routine itself. `BlockSHA1` stays where it is for whatever else uses it.

The new routine takes the schedule as a parameter instead of allocating it. That keeps it private to this class and makes clear that the caller owns the scratch space. It rewrites all 80 entries on every call, so nothing from one block can leak into the next. The doc comment on `InternalSHA1` gains a note that this routine is what builds its 80-word input from 64 bytes, so the relationship is visible from either side.

A test should pin several things. The first is that hashing a buffer in one call, and hashing it split at awkward boundaries (1, 63, 64, 65 bytes), give identical results whether the split is done by slicing arrays or by passing `StartIndex` into one shared array. The second is that a `StartIndex` of 0 reproduces today's digests for the standard short test strings. The third is that `Size` 0 with a null Chunk still returns without touching the context. The last is that a range one byte past the end throws and leaves `Context.Size` and `BufSize` unchanged.

It is also worth one test where a buffered remainder is completed from a non-zero `StartIndex`, as in the `BufSize` 60 example. That is the one path where the offset feeds both the buffer top-up and the following in-place block. Getting `P` wrong there would shift every later block by the start index.

@@ -1,8 +1,9 @@
 /*
  * Implements streaming SHA-1: InitializeSHA1 resets a context, HashSHA1 feeds bytes through it in
- * 64-byte blocks passed to BlockSHA1, and InternalSHA1 runs the 80-step compression over a word
- * schedule. The context's Buffer carries a partial block between calls, with BufSize giving its
- * fill and Size the byte total.
+ * 64-byte blocks, optionally starting at an index inside the caller's array, and InternalSHA1 runs
+ * the 80-step compression over a word schedule. Full blocks are read in place from the caller's
+ * array rather than copied first. The context's Buffer carries a partial block between calls, with
+ * BufSize giving its fill and Size the byte total.
  */
 using System;
 using SBUtils;
@@ -33,32 +34,46 @@
 
 		public static void  HashSHA1(ref TSHA1Context Context, byte[] Chunk, uint Size)
 		{
+			HashSHA1(ref Context, Chunk, 0, Size);
+		}
+
+		/// <summary>
+		/// Feeds Size bytes of Chunk, starting at StartIndex, into the context. Full blocks are read
+		/// in place, so a slice of a larger buffer need not be copied out first. A range that runs
+		/// past the end of Chunk is rejected before the context changes.
+		/// </summary>
+		public static void  HashSHA1(ref TSHA1Context Context, byte[] Chunk, int StartIndex, uint Size)
+		{
 			uint L, P;
-			byte[] TempBlock;
-
-			P = 0;
+			uint[] Schedule;
+
 			// Empty input returns before Size changes, so the context stays as it was.
 			if (Size == 0)
 				return ;
+			if ((StartIndex < 0) || ((ulong) StartIndex + Size > (ulong) ((Chunk == null) ? 0 : Chunk.Length)))
+				throw new ArgumentOutOfRangeException("StartIndex");
+			P = (uint) StartIndex;
+			// One word schedule serves every block compressed during this call.
+			Schedule = new uint[80];
 			Context.Size += (int) Size;
 			if (Context.BufSize != 0)
 			{
 				// Example: BufSize 60 and Size 70 give L 4; those bytes complete the block, one
-				// full block is then hashed from offset 4, and the last 2 bytes go to the buffer
-				// start.
+				// full block is then hashed from StartIndex + 4, and the last 2 bytes go to the
+				// buffer start.
 				L = 64 - Context.BufSize;
 				if (L > Size)
 				{
-					SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int) Context.BufSize, (int) Size);
+					SBUtils.__Global.Move(Chunk, (int) P, Context.Buffer, (int) Context.BufSize, (int) Size);
 					Context.BufSize += Size;
 					return ;
 				}
 				else
 				{
-					SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int) Context.BufSize, (int) L);
+					SBUtils.__Global.Move(Chunk, (int) P, Context.Buffer, (int) Context.BufSize, (int) L);
 					P += L;
 					Size -= L;
-					BlockSHA1(Context.Buffer, ref Context);
+					BlockSHA1At(Context.Buffer, 0, Schedule, ref Context);
 					Context.BufSize = 0;
 				}
 			}
@@ -66,9 +81,7 @@
 			L = 0;
 			while (Size >= 64)
 			{
-				TempBlock = new byte[64];
-				SBUtils.__Global.Move(Chunk, (int) (P + L), TempBlock, 0, 64);
-				SBSHA.__Global.BlockSHA1(TempBlock, ref Context);
+				BlockSHA1At(Chunk, (int) (P + L), Schedule, ref Context);
 				L += 64;
 				Size -= 64;
 			}
@@ -92,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Chunk needs at least 80 words, one per step. The ref arguments serve as the round
+		/// Chunk needs at least 80 words, one per step; BlockSHA1At builds them from 64 bytes of
+		/// input. The ref arguments serve as the round
 		/// registers; their entry values are saved in a to e and added back at the end. Steps 0–19
 		/// use the choose function, 40–59 majority, and 20–39 and 60–79 parity, each range with its
 		/// own constant.
@@ -147,5 +161,43 @@
 			D += d;
 			E += e;
 		}
+
+		/// <summary>
+		/// Compresses the 64 bytes of Data starting at Offset into the context. The words are read
+		/// big-endian straight from Data, expanded into Schedule (at least 80 entries, all of which
+		/// are overwritten) and passed to InternalSHA1.
+		/// </summary>
+		private static void  BlockSHA1At(byte[] Data, int Offset, uint[] Schedule, ref TSHA1Context Context)
+		{
+			uint A, B, C, D, E;
+			int t;
+
+			for (t = 0; t <= 15; t++)
+			{
+				Schedule[t] = ((uint) Data[Offset] << 24) | ((uint) Data[Offset + 1] << 16) |
+					((uint) Data[Offset + 2] << 8) | (uint) Data[Offset + 3];
+				Offset += 4;
+			}
+
+			for (t = 16; t <= 79; t++)
+			{
+				Schedule[t] = Schedule[t - 3] ^ Schedule[t - 8] ^ Schedule[t - 14] ^ Schedule[t - 16];
+				Schedule[t] = Schedule[t] << 1 | Schedule[t] >> 31;
+			}
+
+			A = Context.A;
+			B = Context.B;
+			C = Context.C;
+			D = Context.D;
+			E = Context.E;
+
+			InternalSHA1(Schedule, ref A, ref B, ref C, ref D, ref E);
+
+			Context.A = A;
+			Context.B = B;
+			Context.C = C;
+			Context.D = D;
+			Context.E = E;
+		}
 	}
 }
